A new documentation node gets its title, subtitle and description from localized resources, but its alias is always the English text "Comment and Image". On a non-English UI the node therefore starts with text in two languages. The alias of a new node should follow the UI language like its other default texts. Users of an English UI must keep the alias they get today, and a node must never start with a blank alias because a translation is empty. The public display name constant must keep its value.

`Build` fills the template from which new documentation nodes are made. It takes `Title`, `Subtitle` and `Description` from `LocalizedStrings`, and the comment there says that a new node starts in the current UI language. `Symbols.AliasName` is the exception, because it is set to the constant `DisplayName`, which is "Comment and Image". A constant cannot depend on the culture, so the alias is English whatever the UI language is.

The cleanest source for a translated alias would be a resource string of its own. I see no such string in this code, and adding one means changing the resource files and having the text translated. The title is already localized, is read in the same method and describes the same node, so I use it as the alias on a non-English UI. I should still check how the translated titles read as names, because a very generic title would make a weak alias. If that turns out to be a problem, a dedicated resource can later replace the title inside the new helper, `GetDefaultAlias`.

Using the title in every language would be simpler, but it would probably rename new nodes for English users, since nothing here says that the English title equals "Comment and Image". The helper therefore returns `DisplayName` when `CultureInfo.CurrentUICulture` is English. It compares `TwoLetterISOLanguageName` with "en", so regional cultures such as en-US and en-GB are all covered. The invariant culture reports a different code, so it needs its own check. I treat it as English because the resources probably fall back to their neutral English text there.

Take a UI culture of fr-FR, and suppose the localized title is "Commentaire". Under the present lines the node gets the title "Commentaire" and the alias "Comment and Image". Under the new lines the language code is "fr", the title is not blank, and both the title and the alias are "Commentaire". With en-GB the code is "en", so the alias is "Comment and Image" both before and after the change.

A translation can also be empty or consist only of spaces. Copying such a title would give the node a blank alias, which is worse than an English one, so the helper falls back to `DisplayName` in that case. Otherwise it trims the title, because spaces around a name are easy to miss. The `Title` value itself is passed on exactly as the resource supplies it. One case remains imperfect: for a UI language without any translation, the resource probably yields the English title, and the alias then becomes that title instead of "Comment and Image". The alias and the title at least agree there, so I accept it.

`DisplayName` stays a public constant with the same value, because other code may refer to it. Its summary has to say that the text is English and when it serves as the alias. Any code that finds a new node by comparing its alias with `DisplayName` would stop matching on a non-English UI, so that still has to be checked. The alias is chosen when `Build` runs, at the same point where the title is read, so a later switch of language affects neither of them. Nodes that already exist are probably untouched, since these values only serve as a template for new ones.

A test should run `Build` with a recording builder and set `CurrentUICulture` for each case. It should pin down that a translated culture gives an alias equal to the trimmed title, and that en-US, en-GB and the invariant culture all give `DisplayName`. The blank title is harder to reach through real resources, so that case probably needs a test that calls the helper by reflection or with access opened for tests.

@@ -1,5 +1,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace NationalInstruments.SystemModel
@@ -16,8 +17,12 @@
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/SystemDesigner/Common/Decoration/SystemModel");
 
         /// <summary>
-        /// Human-readable name for this entity.
+        /// Human-readable English name for this entity.
         /// </summary>
+        /// <remarks>
+        /// New nodes use this text as their alias when the UI is in English or when the localized title is blank.
+        /// In any other UI language the alias is taken from the localized title.
+        /// </remarks>
         public const string DisplayName = "Comment and Image";
 
         private const string LocalName = "DocumentationNode";
@@ -34,10 +39,11 @@
             var rootProcess = builder.CreateRootProcess<DocumentationNodeKind>(tree, LocalName);
 
             // Used to template a new instance of this item.
-            builder.SetValue(rootProcess, Symbols.AliasName, DisplayName);
             // These defaults come from localized resources, so a new node starts in the current UI
-            // language.
-            builder.SetValue(rootProcess, DecorationSymbols.Title, Restricted.SystemDesigner.Resources.LocalizedStrings.DecorationDefaults_DocumentationNodeTitle);
+            // language. The alias is chosen from the same title, so it follows that language too.
+            var title = Restricted.SystemDesigner.Resources.LocalizedStrings.DecorationDefaults_DocumentationNodeTitle;
+            builder.SetValue(rootProcess, Symbols.AliasName, GetDefaultAlias(title));
+            builder.SetValue(rootProcess, DecorationSymbols.Title, title);
             builder.SetValue(rootProcess, DecorationSymbols.Subtitle, Restricted.SystemDesigner.Resources.LocalizedStrings.DecorationDefaults_DocumentationNodeSubtitle);
             builder.SetValue(rootProcess, DecorationSymbols.Description, Restricted.SystemDesigner.Resources.LocalizedStrings.DecorationDefaults_DocumentationNodeDescription);
             builder.SetValue(rootProcess, DecorationSymbols.IsTitleVisible, true);
@@ -56,5 +62,25 @@
             builder.SetValue(rootProcess, DecorationSymbols.BackgroundColor, new SMColor(255, 255, 255, 255));
             builder.SetValue(rootProcess, DecorationSymbols.ForegroundColor, SMColors.NIBlack);
         }
+
+        /// <summary>
+        /// Gets the alias of a new node in the current UI language.
+        /// </summary>
+        /// <param name="localizedTitle">The default title of a new node, as read from the localized resources.</param>
+        /// <returns>
+        /// <see cref="DisplayName"/> for an English UI or a blank title; otherwise the trimmed title.
+        /// </returns>
+        private static string GetDefaultAlias(string localizedTitle)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            // The invariant culture has its own language code, so it needs a separate check.
+            var isEnglish = culture.Equals(CultureInfo.InvariantCulture) || culture.TwoLetterISOLanguageName == "en";
+            if (isEnglish || string.IsNullOrWhiteSpace(localizedTitle))
+            {
+                return DisplayName;
+            }
+
+            return localizedTitle.Trim();
+        }
     }
 }
